When a service call fails on the client side, the exception is turned into a result with code "EXCEPTION" and a description built from the exception's type name and messages. The exception itself is then thrown away. A caller that gets such a result cannot tell it apart from a service-reported failure without comparing strings. It also cannot reach the original exception to inspect it, log its stack trace or rethrow it. Results built from an exception should keep that exception and make it available, without changing what is serialised, the existing fields or the text form of the result.

The exception constructor of GenericResult sets ResultCode to "EXCEPTION". It builds ResultDescription from "Exception ", the exception's type name, a newline and ex.AllMessages(). That is all it keeps. The Exception object goes out of scope when the constructor returns, and with it the stack trace, the concrete type and any properties specific to that type. The service layer probably builds these results in its catch blocks with new GenericResult(e). Anything further up then holds only a flattened string.

To detect this case today, a caller has to compare ResultCode with "EXCEPTION". That does not separate a local failure from a reply in which the service itself sent that code. Even after detecting it, the caller cannot do anything useful with the failure except show the text.

I want the result to hold a reference to the exception it came from. I will add a public property for it with a private setter, like the other properties. It gets [JsonIgnore], the same way Success is already excluded. JSON replies are deserialised into these types by the generic post helper, and the attribute keeps the wire format and any saved JSON exactly as they are. Only the exception constructor sets the property. The parameterless constructor, the message constructor and toGenericResult leave it null. Converted replies are real service answers and carry no local exception.

Next to the property goes a boolean that says whether the result wraps an exception. It tests the reference rather than ResultCode. This way only results built from a real client-side exception count, and a service reply that uses the word "EXCEPTION" does not.

I will also add a method that rethrows the stored exception through ExceptionDispatchInfo.Capture(...).Throw(), and does nothing when there is none. A plain throw of the stored object would reset its stack trace, and the original trace is the useful part. This needs the System.Runtime.ExceptionServices import, which comes from the standard library. I considered wrapping the exception in a new one instead. That would add a layer the caller must unwrap and would hide the real type, so I prefer rethrowing the original.

Nothing that exists today changes. Success, ResultCode, ResultDescription, ResultErrorCode and ToString read exactly as before. The header comment's account of the three internal constructors stays true. One limit needs stating: new SaveUser(esito) and similar wrappers probably copy only the three string fields, so the exception does not travel into those reply types. That is acceptable, because the GenericResult is still available at that point. I name the property SourceException rather than Exception, so that inside the class it never reads as the type name in the constructor's parameter list.

An example: new GenericResult(new InvalidOperationException("boom")). Today it gives ResultCode "EXCEPTION" and a description that starts with "Exception InvalidOperationException\n" followed by whatever AllMessages returns for it, and nothing else can be recovered. With the new lines the same two fields result. In addition, SourceException is that InvalidOperationException, IsException is true, and ThrowIfException throws it again with its original stack. For new GenericResult("Bad input"), ResultCode is "ERROR" and the description is "Bad input" as before. SourceException is null, IsException is false and ThrowIfException returns quietly. A success built with the parameterless constructor behaves the same way as the message case.

A test should check several things. The exception constructor keeps the very same instance, by reference equality. The message constructor, the parameterless constructor and an implicit conversion from any reply type all give a null exception and false. ThrowIfException rethrows an exception of the original type whose stack trace still names the method that first threw it. Serialising a result built from an exception gives the same JSON keys as before, with no exception field.

@@ -5,6 +5,7 @@
  * one way. The internal constructors build success, error-message and exception results directly.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using RenteRa.Extensions;
 using Newtonsoft.Json;
 
@@ -25,17 +26,42 @@
         [JsonProperty("resultErrorCode")]
         public string ResultErrorCode { get; private set; }
         /// <summary>
+        /// The exception this result was built from, when it was built from one; null for
+        /// successes, plain error messages and converted service replies. It is never serialised.
+        /// </summary>
+        [JsonIgnore]
+        public Exception SourceException { get; private set; }
+        /// <summary>
+        /// True when this result wraps an exception raised on the client side, as opposed to a
+        /// reply sent by the service. It does not look at ResultCode.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsException { get => SourceException != null; }
+        /// <summary>
         /// For example, code "error", description "Bad input" and error code "E1" give "ERROR\nBad
         /// input\n(E1)". A null ResultCode makes this method throw.
         /// </summary>
         public override string ToString() { return ResultCode.ToUpper() + "\n" + ResultDescription + "\n("+ResultErrorCode+")"; }
+        /// <summary>
+        /// Rethrows the wrapped exception with its original stack trace. Does nothing when the
+        /// result was not built from an exception.
+        /// </summary>
+        public void ThrowIfException()
+        {
+            if (SourceException != null)
+                ExceptionDispatchInfo.Capture(SourceException).Throw();
+        }
         internal GenericResult() { ResultCode = "SUCCESS"; }
         /// <summary>
         /// A plain message yields ResultCode "ERROR", so Success is false.
         /// </summary>
         internal GenericResult(string message) { ResultCode = "ERROR"; ResultDescription = message; }
+        /// <summary>
+        /// Builds an "EXCEPTION" result and keeps the exception itself in SourceException.
+        /// </summary>
         internal GenericResult(Exception ex)
         {
+            SourceException = ex;
             ResultCode = "EXCEPTION";
             ResultDescription = "Exception " + ex.GetType().Name + "\n" + ex.AllMessages();
         }
